The mapping for CORTE_COBERTURA spells out the table name and its two foreign-key column names again and again, inside the index, key and constraint names as well as the column mappings. A slip in one copy would leave the model naming something the database does not have. Each of these names should be stated once and the dependent names should follow from it. Every resulting database name must stay exactly as it is, so no migration is needed.

The configuration writes the same identifiers by hand in several strings. COD_CORTE_LOTE appears in the index name, in the HasColumnName call and at the end of the foreign-key constraint name, and COD_CORTE_ESTACAO_MONTA appears in the same three roles. CORTE_COBERTURA is in ToTable, in the primary key name and in both constraint names. Nothing ties these copies together. They are plain string literals, so the compiler accepts a misspelling in any one of them, and the mistake would probably surface only when a migration is generated or when one tries to drop an object by a name that does not exist.

The names already follow a strict pattern. An index is IX_ plus the column. The primary key is PK_dbo. plus the table. A foreign key is FK_dbo. plus this table, then _dbo. plus the principal table, then an underscore and the column. I therefore hold the table name and the two column names as private constants and compose the rest from them. Two small private helpers cover the index and foreign-key patterns. The primary key name is used once, so an interpolated string at the HasKey call is enough.

I considered dropping the explicit names and letting EF derive them, but the existing comment says the explicit index names are there to prevent exactly that, and the dbo. prefix inside the key names is not something EF's default naming produces. I also considered deriving the column from the principal table, since both columns happen to be COD_ plus that table's name. That would turn a coincidence of naming into a rule, so the principal table is passed separately and the column stays a constant of its own. The COD_CORTE_COBERTURA column also contains the table's name, but it is a column in its own right and keeps its literal.

Composition has to reproduce the present strings character for character. For the lote relationship, the constraint name today is the literal FK_dbo.CORTE_COBERTURA_dbo.CORTE_LOTE_COD_CORTE_LOTE. With the helper, the principal table CORTE_LOTE and the column COD_CORTE_LOTE give that same text. For the other column, the index is IX_COD_CORTE_ESTACAO_MONTA today, and the index helper gives IX_COD_CORTE_ESTACAO_MONTA from the constant. Since EF receives equal strings, its model should show no difference to migrate.

The two relationship calls are also very long single lines, which makes it easy to miss that only one of them sets a delete behavior. I break each chain over several lines while I change its constraint name. The calls keep their order and arguments: the lote relationship still uses ClientSetNull, and the estação de monta relationship still has no OnDelete call, so the comments above them remain true.

The trade-off is that an error in a constant now affects every name built from it, and searching the source for a full constraint name no longer lands on this mapping. A comment beside the constants says the composed names must match the database. A useful test would build the model and compare the table name, both column names, both index names, the primary key name and both constraint names with full literals, not with values composed the same way, and would also check that the lote foreign key reports ClientSetNull.

@@ -12,18 +12,24 @@
 
 internal class CorteCoberturaConfiguration : EntityBaseConfiguration<CorteCobertura>
 {
+    // The index, key and constraint names below are built from these constants. The composed
+    // names must keep matching the ones already in the database.
+    private const string TableName = "CORTE_COBERTURA";
+    private const string EstacaoMontaColumn = "COD_CORTE_ESTACAO_MONTA";
+    private const string LoteColumn = "COD_CORTE_LOTE";
+
     public override void ConfigureOtherProperties(EntityTypeBuilder<CorteCobertura> builder)
     {
-        builder.ToTable("CORTE_COBERTURA");
+        builder.ToTable(TableName);
 
         // Explicit database names stop EF from deriving its own index names from the property
         // names.
-        builder.HasIndex(e => e.CodCorteEstacaoMonta).HasDatabaseName("IX_COD_CORTE_ESTACAO_MONTA");
+        builder.HasIndex(e => e.CodCorteEstacaoMonta).HasDatabaseName(IndexName(EstacaoMontaColumn));
 
-        builder.HasIndex(e => e.CodCorteLote).HasDatabaseName("IX_COD_CORTE_LOTE");
+        builder.HasIndex(e => e.CodCorteLote).HasDatabaseName(IndexName(LoteColumn));
 
-        builder.Property(e => e.CodCorteLote).HasColumnName("COD_CORTE_LOTE");
-        builder.Property(e => e.CodCorteEstacaoMonta).HasColumnName("COD_CORTE_ESTACAO_MONTA");
+        builder.Property(e => e.CodCorteLote).HasColumnName(LoteColumn);
+        builder.Property(e => e.CodCorteEstacaoMonta).HasColumnName(EstacaoMontaColumn);
         builder.Property(e => e.CodCorteCobertura).HasColumnName("COD_CORTE_COBERTURA");
         builder.Property(e => e.NuQtdVacasCobertas).HasColumnName("NU_QTD_VACAS_COBERTAS");
         builder.Property(e => e.NuQtdReprodutores).HasColumnName("NU_QTD_REPRODUTORES");
@@ -38,17 +44,30 @@
         // The key is RowId, not CodCorteCobertura. With ValueGeneratedNever, EF inserts whatever
         // RowId the entity holds, so each new row needs it set before SaveChanges, or the CLR
         // default is written.
-        builder.HasKey(e => e.RowId).HasName("PK_dbo.CORTE_COBERTURA");
+        builder.HasKey(e => e.RowId).HasName($"PK_dbo.{TableName}");
         builder.Property(e => e.RowId).ValueGeneratedNever();
 
         // No HasPrincipalKey is given, so CodCorteEstacaoMonta points at CorteEstacaoMonta's
         // primary key, which its configuration sets to RowId. Delete behavior is left to EF's
         // default, which depends on whether this foreign key is nullable.
-        builder.HasOne(d => d.CodCorteEstacaoMontaNavigation).WithMany(p => p.CorteCoberturas).HasForeignKey(x => x.CodCorteEstacaoMonta).HasConstraintName("FK_dbo.CORTE_COBERTURA_dbo.CORTE_ESTACAO_MONTA_COD_CORTE_ESTACAO_MONTA");
+        builder.HasOne(d => d.CodCorteEstacaoMontaNavigation)
+            .WithMany(p => p.CorteCoberturas)
+            .HasForeignKey(x => x.CodCorteEstacaoMonta)
+            .HasConstraintName(ForeignKeyName("CORTE_ESTACAO_MONTA", EstacaoMontaColumn));
 
         // With ClientSetNull, deleting a tracked CodCorteLoteNavigation principal makes EF null
         // CodCorteLote on tracked dependents. The database constraint itself gets no cascade
         // action, so untracked dependent rows would block the delete.
-        builder.HasOne(d => d.CodCorteLoteNavigation).WithMany(p => p.CorteCoberturas).HasForeignKey(x => x.CodCorteLote).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_dbo.CORTE_COBERTURA_dbo.CORTE_LOTE_COD_CORTE_LOTE");
+        builder.HasOne(d => d.CodCorteLoteNavigation)
+            .WithMany(p => p.CorteCoberturas)
+            .HasForeignKey(x => x.CodCorteLote)
+            .OnDelete(DeleteBehavior.ClientSetNull)
+            .HasConstraintName(ForeignKeyName("CORTE_LOTE", LoteColumn));
     }
+
+    private static string IndexName(string column) => $"IX_{column}";
+
+    // Pattern: FK_dbo.<this table>_dbo.<principal table>_<foreign-key column>.
+    private static string ForeignKeyName(string principalTable, string column) =>
+        $"FK_dbo.{TableName}_dbo.{principalTable}_{column}";
 }
